The receive methods of the feature-report device take a wait time, but neither uses it. GetReceiveWait and GetReceiveDataUSB each make exactly one HidD_GetFeature call and give up at once if the report comes back all zeros. A device that has not finished preparing its answer is therefore reported as "no data", even though the caller asked to wait, for example 1000 ms. Both methods should keep polling until a non-zero report arrives or the requested wait time runs out. A wait time of zero or less should keep today's single read.

Both GetReceiveWait and GetReceiveDataUSB record `StartTime = GetTickCount()` at entry and then never look at it again. Each writes the report ID into byte 0, calls HidD_GetFeature once, scans bytes 1 onward for anything non-zero, and sets GetData from that scan. The InWaitTime parameter is accepted and ignored. The doc comment on GetReceiveWait even says "single feature read with no retry". The parameter name and the unused start time clearly point to a timed wait that was never built.

Callers behave as if the wait is real. The form calls `GetReceiveDataUSB(ref bData, 1000, 10)`, so it plainly expects up to a second for the answer. With one read, any moment when the device's report is still all zeros comes back as a miss.

The fix is to turn the single read into a loop bounded by InWaitTime, measured from the StartTime each method already takes. Both methods need the same loop. I'll put it in one private method, ReadFeatureWait, that fills the caller's mData buffer and returns whether it holds a non-zero payload. Each caller then replaces its read-and-scan block with `GetData = ReadFeatureWait(mData, InWaitTime, StartTime);`.

I leave GetReceive alone. It has no wait parameter, and its contract is that it returns the full report length after any successful read. Everything after GetData is decided stays as it is: response-code dispatch in GetReceiveWait, the 39-byte copy in GetReceiveDataUSB, and the try/catch that turns exceptions into an empty InData. The helper runs inside those try blocks, so an exception from it is still caught the same way.

Inside the loop I clear the buffer and set byte 0 to FeatureReportID before every call. A failed or partial read then can't leave stale bytes that a later scan mistakes for data. After a read that fails or is all zeros, the loop gives up in two cases:
- InWaitTime is zero or less, which gives exactly today's single-read behaviour.
- `GetTickCount() - StartTime` has reached InWaitTime.

Otherwise it sleeps 10 ms and reads again. I call System.Threading.Thread.Sleep fully qualified, matching how the file already writes System.Array.Copy, so no new using is needed.

The subtraction is on uints and the project doesn't use checked arithmetic, so it stays correct across the tick counter wrapping. The cast `(uint)InWaitTime` is only reached once InWaitTime is known to be positive. The loop always makes at least one read, even if the wait has already run out, so a very small wait still behaves like the current code.

I considered retrying only on read failure rather than on an all-zero payload. That would miss the point: the existing code already treats an all-zero payload as "no data", and that is the state a caller waiting for a reply needs to wait through. I also considered making GetReceiveWait return InData.Length instead of the always-zero iLength. That changes the method's result rather than adding the wait, so I leave it.

Concrete cases for GetReceiveDataUSB with InWaitTime = 1000:
- Device returns zeros on the first two reads and data on the third, about 20 ms later. Today the first zero read ends the call: the method returns 0 and InData is the 39-byte array from the initial resize. With the loop it returns 39, with InData[0..38] taken from report bytes 1 to 39 of the third read.
- Device never answers. Today the call returns 0 immediately. With the loop it returns 0 after roughly a second, plus at most one more read and sleep.

That is a visible timing change for the form's call. If it runs on the UI thread, it will block for up to the requested wait. That is what the 1000 argument asks for, but it is worth checking that the form's flow tolerates it.

For GetReceiveWait with InWaitTime = 0, behaviour is unchanged: one read, InData filled only for a non-zero payload with a known code.

Tests should pin down three things. First, a zero or negative wait performs exactly one HidD_GetFeature call. Second, a payload that becomes non-zero within the wait is returned. Third, a permanently zero payload returns 0 no sooner than the wait time.

The doc comments on both methods need updating, since "no retry" and "the read fails or the payload is all zeros" become false.

@@ -72,8 +72,37 @@
         }
 
         /// <summary>
-        /// Makes a single feature read with no retry. InData stays empty unless the payload is
-        /// non-zero and carries one of the response codes below.
+        /// Reads the feature report into mData until a read succeeds with a non-zero payload or
+        /// InWaitTime milliseconds have passed since StartTime. A wait of 0 or less makes a single
+        /// read. Returns true when mData holds data.
+        /// </summary>
+        private Boolean ReadFeatureWait(byte[] mData, int InWaitTime, uint StartTime)
+        {
+            while (true)
+            {
+                // Byte 0 must hold the report ID before the read. The payload is taken from index
+                // 1 onward. Clearing first keeps bytes of a failed read from counting as data.
+                Array.Clear(mData, 0, mData.Length);
+                mData[0] = FeatureReportID;
+                if (HidApiDeclarations.HidD_GetFeature(DeviceHandle, ref mData[0], Capabilities.FeatureReportByteLength) == true)
+                {
+                    // The scan starts after the report ID. A payload that is all zeros counts as
+                    // no data.
+                    for (int i = 1; i < mData.Length; i++)
+                    {
+                        if (mData[i] != 0x00) return true;
+                    }
+                }
+
+                if (InWaitTime <= 0 || GetTickCount() - StartTime >= (uint)InWaitTime) return false;
+                System.Threading.Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Polls the feature report until the payload is non-zero or InWaitTime milliseconds have
+        /// passed; a wait of 0 or less makes a single read. InData stays empty unless the payload
+        /// is non-zero and carries one of the response codes below.
         /// </summary>
         public override int GetReceiveWait(ref byte[] InData, int InWaitTime, int InAnticipatelong)
         {
@@ -89,25 +118,7 @@
             byte[] mData = new byte[Capabilities.FeatureReportByteLength];
             try
             {
-                // Byte 0 must hold the report ID before the read. The payload is taken from index
-                // 1 onward.
-                mData[0] = FeatureReportID;
-                Success = HidApiDeclarations.HidD_GetFeature(DeviceHandle, ref mData[0], Capabilities.FeatureReportByteLength);
-
-                if (Success == true)
-                {
-
-                    // The scan starts after the report ID. A payload that is all zeros counts as
-                    // no data.
-                    for (int i = 1; i < mData.Length; i++)
-                    {
-                        if (mData[i] != 0x00)
-                        {
-                            GetData = true;
-                            break;
-                        }
-                    }
-                }
+                GetData = ReadFeatureWait(mData, InWaitTime, StartTime);
 
                 if (GetData == true)
                 {
@@ -149,8 +160,8 @@
         }
 
         /// <summary>
-        /// Returns 39 on data, with InData[0..38] taken from report bytes 1 to 39. Returns 0 when
-        /// the read fails or the payload is all zeros.
+        /// Returns 39 on data, with InData[0..38] taken from report bytes 1 to 39. Polls like
+        /// GetReceiveWait and returns 0 when no read brings a non-zero payload within InWaitTime.
         /// </summary>
         public int GetReceiveDataUSB(ref byte[] InData, int InWaitTime, int InAnticipatelong)
         {
@@ -163,20 +174,7 @@
 
             try
             {
-                mData[0] = FeatureReportID;
-                Success = HidApiDeclarations.HidD_GetFeature(DeviceHandle, ref mData[0], Capabilities.FeatureReportByteLength);
-
-                if (Success == true)
-                {
-                    for (int i = 1; i < mData.Length; i++)
-                    {
-                        if (mData[i] != 0x00)
-                        {
-                            GetData = true;
-                            break;
-                        }
-                    }
-                }
+                GetData = ReadFeatureWait(mData, InWaitTime, StartTime);
 
                 if (GetData == true)
                 {
